Exports are written to one place and looked for in another. For a saved drawing, asking for the Designer export folder returns the BOM folder, and the list of folders to search leaves Designer out. An unsaved drawing's exports go under Documents, but there is no way to ask where they went or to find them again.

Designer exports should land in the Designer folder. That folder should be searched after the other subfolders and before the project root. Callers should be able to find an export by name, or the newest by pattern, for saved and unsaved drawings, without creating folders.

The class decides two things about exports: where a file is written and where a later step should look for it. Those decisions are made separately and have drifted apart. ResolveExportFolder picks the write location with a switch that knows only the Costing and Calculation names, while ExportSearchRoots spells out its own sequence of folders. Nothing ties the two together, so a subfolder can be known to one and missing from the other.

Designer is the subfolder that falls through. It has a constant, a property and a place in the constructor, yet the switch sends it to the default arm, which returns the BOM folder. The search sequence yields Calculation, BOM, Costing, the project root and the drawing folder, and its comment says outright that Designer is not included. A file put straight into the Designer folder is therefore never found through that sequence, and one sent through ResolveExportFolder ends up among the BOM files.

Take a saved drawing whose project root is C:\Jobs\Frame_Project. Today ResolveExportFolder with the name Designer returns C:\Jobs\Frame_Project\BOM. With the new mapping it returns C:\Jobs\Frame_Project\Designer. Costing still gives the Costing folder, Calculation the Calculation folder, and a name the class does not know, say Reports, still gives the BOM folder, because the fallback for unknown names is kept on purpose.

Unsaved drawings have a different gap. Their exports go to a folder under Documents named after whatever subfolder the caller passes. ExportSearchRoots is an instance method, and an instance describes a drawing with a path, so code working on an unsaved drawing has no search list at all. The only way to learn the folder is to call ResolveExportFolder, which creates it as a side effect. A lookup should not leave empty directories behind.

I want one list of subfolders to drive everything. An ordered private array, ExportSubfolders, holds Calculation, BOM, Costing and Designer. ExportFolderFor maps a name onto the project root by checking membership in that array, and ExportSearchRoots walks the same array before yielding the root and the drawing folder. A subfolder added to the array later is then both writable and searchable.

The smaller fix is to add a Designer arm to the switch and one more yield. That repairs today's symptom but keeps the parallel lists that caused it, and does nothing for unsaved drawings. Given that the constructor also takes four folder paths that are just the root joined with four constants, I prefer to let it take only the root and derive the folders through ExportFolderFor. The constructor is private, so only the factory method that calls it has to follow.

The position of Designer in the search order needs a deliberate choice. Putting it last would keep every sequential search that succeeds today on exactly the same file. It would also let a stray file beside the drawing beat the real export in the Designer folder, which contradicts the stated idea of checking the subfolders first. I put it after Costing and before the project root. The visible consequence is that a file present both in Designer and in the project root or drawing folder now resolves to the Designer one, which is what the task asks for.

Files already misplaced matter too. Designer exports written so far through ResolveExportFolder sit in the BOM folder. The new ExportSearchRootsFor starts with the folder that the requested subfolder maps to and then continues through the whole sequence, so a search for a Designer file checks Designer first and still reaches BOM. Nothing has to be moved. Because the first folder appears again later in the sequence, the list is made distinct, ignoring case, so no folder is visited twice.

For unsaved drawings the same method starts with the Documents folder for the requested name and then goes through the four known subfolders there. Starting with the requested name has a practical use: an unknown name such as Reports gets its own folder in the unsaved case, unlike the saved case, where it falls back to BOM. A search using the same name has to look there, and it does. I keep that difference because existing files may already sit in such folders.

One tempting step I leave out is searching the Documents folders for a saved drawing as well, to pick up exports made before its first save. That location depends only on the subfolder name, so every unsaved drawing writes into the same place. A match there could belong to another job entirely, and silently returning someone else's costing is worse than returning nothing. The comment on the method states this limit so that it reads as a decision.

On top of the folder list come two lookups. FindExport takes an exact file name and returns the first match in search order, or null. FindLatestExport takes a pattern and returns the most recently written match from the first folder that has any. I do not compare dates across folders, because a newer but unrelated file beside the drawing would then beat the proper export. If two files have the same write time, the name decides, so the answer does not depend on enumeration order.

As an example, suppose an unsaved drawing has written parts.csv to the Costing folder under Documents. Today the class offers no call that leads back to it without going through the folder-creating path. With FindExport given a null drawing path, the Costing name and parts.csv, the first candidate is that very file and its full path comes back. If the caller names BOM instead, the search tries BOM, then Calculation, then Costing, and finds it there. If no folder exists at all, the result is null and the disk is untouched, since File.Exists simply answers false and the pattern search skips missing directories.

Compatibility rests on a few points. The public signatures of ResolveExportFolder and ExportSearchRoots do not change, and the folder properties keep their names and values. The BOM report writer calls ResolveExportFolder with a null path and the BOM name, and it still gets the created folder under Documents. It also forwards an arbitrary subfolder, so any Designer request through it now goes to Designer. Name matching stays exact and case-sensitive, as the constant patterns in the switch are. Other users of ExportSearchRoots probably just iterate it, but that is worth checking.

Tests should pin the mapping for all four names plus an unknown one on a saved drawing, and the full order of ExportSearchRoots with Designer in fourth place. They should check that the list for a given subfolder begins with that subfolder and has no duplicates, that an old Designer file left in BOM is still found, and that an exact match in Designer wins over one in the project root. For the newest-file lookup, two files with set write times in one folder and a newer one beside the drawing cover the rule. A last case should confirm that a failed search creates no directory.

@@ -4,11 +4,14 @@
  * properties. Instances come only from FromDwgPath or TryFromDwgPath, and the latter refuses
  * drawings not yet on disk. ToLink copies the paths into a DaldeVexProjectLink, which
  * EnsureFolders uses to create the folders. Static helpers pick a Save As directory and an export
- * folder, with fallbacks for unsaved drawings.
+ * folder, with fallbacks for unsaved drawings. One ordered subfolder list decides both where
+ * exports are written and where FindExport and FindLatestExport look for them; the lookups never
+ * create folders.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DaldeVex.ProjectSupport;
 
 namespace NorbeZa.AdvanceSteel
@@ -25,6 +28,16 @@
         public const string DesignerSubfolder = "Designer";
         public const string ManifestFileName = "daldevex_project.json";
 
+        // Every subfolder with a folder of its own, in the order a search visits them. Writing and
+        // searching both go by this list.
+        private static readonly string[] ExportSubfolders =
+        {
+            CalculationSubfolder,
+            BomSubfolder,
+            CostingSubfolder,
+            DesignerSubfolder,
+        };
+
         /// <summary>Fallback folder for Save As when no other location is available.</summary>
         public const string DefaultJobsRoot = @"D:\00.Export Folder";
 
@@ -44,20 +57,17 @@
             string dwgPath,
             string dwgDirectory,
             string dwgStem,
-            string projectRoot,
-            string bomFolder,
-            string costingFolder,
-            string calculationFolder,
-            string designerFolder)
+            string projectRoot)
         {
             DwgPath = dwgPath;
             DwgDirectory = dwgDirectory;
             DwgStem = dwgStem;
             ProjectRoot = projectRoot;
-            BomFolder = bomFolder;
-            CostingFolder = costingFolder;
-            CalculationFolder = calculationFolder;
-            DesignerFolder = designerFolder;
+            // ExportFolderFor reads ProjectRoot, so these come after it is set.
+            BomFolder = ExportFolderFor(BomSubfolder);
+            CostingFolder = ExportFolderFor(CostingSubfolder);
+            CalculationFolder = ExportFolderFor(CalculationSubfolder);
+            DesignerFolder = ExportFolderFor(DesignerSubfolder);
         }
 
         public static string ProjectFolderName(string dwgStem)
@@ -86,11 +96,7 @@
                 normDwg,
                 dwgDir,
                 stem,
-                root,
-                Path.Combine(root, BomSubfolder),
-                Path.Combine(root, CostingSubfolder),
-                Path.Combine(root, CalculationSubfolder),
-                Path.Combine(root, DesignerSubfolder));
+                root);
         }
 
         /// <summary>
@@ -155,14 +161,22 @@
 
 
         /// <summary>
-        /// Yields Calculation, BOM, Costing, the project root and the drawing folder in that order,
-        /// so callers searching in sequence check the subfolders first; Designer is not included.
+        /// Project folder that exports for <paramref name="subfolder"/> go to. A name that is not
+        /// one of the known subfolders maps to the BOM folder. Nothing is created.
+        /// </summary>
+        public string ExportFolderFor(string subfolder)
+            => Path.Combine(
+                ProjectRoot,
+                Array.IndexOf(ExportSubfolders, subfolder) >= 0 ? subfolder : BomSubfolder);
+
+        /// <summary>
+        /// Yields Calculation, BOM, Costing, Designer, the project root and the drawing folder in
+        /// that order, so callers searching in sequence check the subfolders first.
         /// </summary>
         public IEnumerable<string> ExportSearchRoots()
         {
-            yield return CalculationFolder;
-            yield return BomFolder;
-            yield return CostingFolder;
+            foreach (var subfolder in ExportSubfolders)
+                yield return ExportFolderFor(subfolder);
             yield return ProjectRoot;
             yield return DwgDirectory;
         }
@@ -173,26 +187,89 @@
             if (TryFromDwgPath(dwgPath, out var paths) && paths != null)
             {
                 paths.EnsureFolders();
-                // Only the Costing and Calculation names map to their own folders; BOM, Designer
-                // or any other name returns the BOM folder.
-                return subfolder switch
-                {
-                    CostingSubfolder => paths.CostingFolder,
-                    CalculationSubfolder => paths.CalculationFolder,
-                    _ => paths.BomFolder,
-                };
-            }
-
-            // Unsaved drawings write under Documents\DaldeVex Design\<subfolder>, using the name
-            // passed in.
-            var fallback = Path.Combine(
+                return paths.ExportFolderFor(subfolder);
+            }
+
+            // The folder is created on every call; CreateDirectory does nothing when it already
+            // exists.
+            var fallback = UnsavedExportFolder(subfolder);
+            Directory.CreateDirectory(fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Folder under Documents that unsaved drawings export to, using the name passed in. All
+        /// unsaved drawings share it. Nothing is created.
+        /// </summary>
+        private static string UnsavedExportFolder(string subfolder)
+            => Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 "DaldeVex Design",
                 subfolder);
-            // The folder is created on every call; CreateDirectory does nothing when it already
-            // exists.
-            Directory.CreateDirectory(fallback);
-            return fallback;
+
+        /// <summary>
+        /// Folders to search for a drawing's exports, each listed once: first the one
+        /// ResolveExportFolder returns for <paramref name="subfolder"/>, then the others in search
+        /// order. Nothing is created, so some of them may not exist.
+        /// </summary>
+        public static IEnumerable<string> ExportSearchRootsFor(string? dwgPath, string subfolder)
+        {
+            var roots = new List<string>();
+            if (TryFromDwgPath(dwgPath, out var paths) && paths != null)
+            {
+                // The Documents folders are left out here: every unsaved drawing shares them, so a
+                // match could belong to another job.
+                roots.Add(paths.ExportFolderFor(subfolder));
+                roots.AddRange(paths.ExportSearchRoots());
+            }
+            else
+            {
+                roots.Add(UnsavedExportFolder(subfolder));
+                foreach (var known in ExportSubfolders)
+                    roots.Add(UnsavedExportFolder(known));
+            }
+
+            return roots.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path of the first export named <paramref name="fileName"/> in search order, or null
+        /// when no folder holds one.
+        /// </summary>
+        public static string? FindExport(string? dwgPath, string subfolder, string fileName)
+        {
+            foreach (var folder in ExportSearchRootsFor(dwgPath, subfolder))
+            {
+                var candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Most recently written export matching <paramref name="searchPattern"/>, or null when
+        /// there is none. The first folder with a match decides; dates are not compared across
+        /// folders.
+        /// </summary>
+        public static string? FindLatestExport(string? dwgPath, string subfolder, string searchPattern)
+        {
+            foreach (var folder in ExportSearchRootsFor(dwgPath, subfolder))
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+
+                // Equal write times fall back to the name, so the result is stable.
+                var newest = Directory.EnumerateFiles(folder, searchPattern)
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+                if (newest != null)
+                    return newest;
+            }
+
+            return null;
         }
     }
 }
